Setting a tag from a lookup table works only when the table holds the exact key. Tables whose entries mark the start of a range, say 1, 5 and 10, therefore need every number in between filled in. Allow a processor to be set up to settle for the nearest lower key within a chosen distance, rejecting negative distances. Without that setup, only exact matches count, as today.

The lookup is a single TryGetValue with the key from DetermineLookupKey. If the table has that integer, SetTag stores the value as text; if not, the code writes "Lookup Key not found: " with the key and leaves the tag alone. That suits dense tables, but a table that describes ranges by their first key misses for every number inside a range. The author's only way out is to repeat the same value under each key.

The remedy is to step down from the requested key until something matches or a limit is reached. I want the limit to be explicit, because an unbounded walk over a table with no lower key would run through a huge span of integers, and because a far-off match is more likely a data mistake than a range. The distance belongs on the processor, given at construction and defaulting to zero. The event system registers this processor with no arguments, so a parameterless constructor has to remain and has to mean exact matches only. A setting on the event would allow a different distance per event, but it would touch the event type and probably saved adventure data, which is more than this need justifies. The cost is that one distance applies to every event the processor handles.

I step with TryGetValue instead of sorting the table's keys, since that is the one table operation this code already relies on. The exact key is tried first, so a present key always wins. The lower bound is computed in long and clamped to int.MinValue; otherwise a very low key minus the distance could wrap round to a large positive bound and the walk would silently not happen. A negative distance has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it.

Take a table with keys 1, 5 and 10 and a lookup key of 7. Under the present lines the result is "Lookup Key not found: 7" and no tag. With a distance of 4 the bound is 3, the walk tries 6, then finds 5 and sets the tag from that entry. With a distance of 1 only 6 is tried, and the message still names 7, the key that was asked for and the one an author would look up. A key of 0 with distance 4 tries down to -4, finds nothing and reports 0.

Tests should pin down that the default construction still misses on 7, that distance 2 reaches 5 while distance 1 does not, that an exact hit on 10 is taken even when lower keys exist, and that a negative distance is refused. A key near int.MinValue is worth one case for the clamp. The header comment says a missing key only writes a message, which stops being wholly true, so its wording has to follow.

@@ -1,9 +1,9 @@
 /*
  * Sets a string tag on a resolved target from a value held in a named lookup table. The integer
  * key comes either from an attribute of a second target or from the event's own fixed key. A
- * missing target, table or key only writes a console message, and a result is still built, the
- * event reset and the result recorded. Exceptions are dispatched to the error log signal and then
- * rethrown.
+ * missing target or table, or a key with no match within the allowed steps down, only writes a
+ * console message, and a result is still built, the event reset and the result recorded.
+ * Exceptions are dispatched to the error log signal and then rethrown.
  */
 using System;
 using NortaTec.Adventures.Data.AdventureEvents;
@@ -17,6 +17,28 @@
 {
     public class SetTagFromLookupEventProcessor : AdventureEventProcessor<SetTagFromLookupEvent>
     {
+        private readonly int _maxKeyStepsDown;
+
+        public SetTagFromLookupEventProcessor()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Lets a missing key fall back to the nearest lower key in the table, at most
+        /// maxKeyStepsDown below the one asked for, so that a table can hold only the first key
+        /// of each range. Zero accepts the exact key only.
+        /// </summary>
+        public SetTagFromLookupEventProcessor(int maxKeyStepsDown)
+        {
+            if (maxKeyStepsDown < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxKeyStepsDown");
+            }
+
+            _maxKeyStepsDown = maxKeyStepsDown;
+        }
+
         public override IAdventureEventResult Process(SetTagFromLookupEvent adventureEvent, IAdventureContext context)
         {
             try
@@ -31,10 +53,21 @@
                     {
                         int lookupKey = DetermineLookupKey(adventureEvent, context);
 
+                        // Computed as long so that a very low key cannot wrap around.
+                        int lowestKey = (int)Math.Max(int.MinValue, (long)lookupKey - _maxKeyStepsDown);
+                        int candidateKey = lookupKey;
+
                         object value;
+                        bool found = rollLookupTable.TryGetValue(candidateKey, out value);
+                        while (!found && candidateKey > lowestKey)
+                        {
+                            candidateKey--;
+                            found = rollLookupTable.TryGetValue(candidateKey, out value);
+                        }
+
                         // The stored object is converted with ToString, so any table value type
                         // ends up as text in the tag.
-                        if (rollLookupTable.TryGetValue(lookupKey, out value))
+                        if (found)
                         {
                             objectToModify.SetTag(adventureEvent.Key, value.ToString());
                         }
